When one log event in a batch cannot be sent, the whole batch suffers. If an event fails while it is being formatted or given its topic, the events behind it are never handed to Kafka in that attempt. If a single delivery fails, the batch is reported as failed, and trying it again writes the events that did arrive a second time. One bad event should not hold back its neighbours, and a retried batch should send only what has not yet been delivered. The failure must still be reported, so that retrying keeps working.

EmitBatchAsync currently builds one ProduceAsync call per event inside a lazy Select and gives that sequence straight to Task.WhenAll. This has two weaknesses. The topic decider, GetKey and Format all run while WhenAll is walking the sequence, so an exception from any of them stops the walk. And the method reports only one outcome for the whole batch, with no memory of which events got through.

That memory matters because of who calls the method. An IBatchedLogEventSink is driven by the periodic batching wrapper, which treats an exception as a failed batch and later offers the same events again, possibly with newer ones behind them. Under the present lines everything in that second offer is produced again, including what Kafka has already acknowledged. The result is duplicate log records, and more of them with every further attempt.

Take a batch of A, B and C where formatting B throws. Today A is handed to the producer, B throws inside the Select, and C is never reached; the next attempt produces A again and stops at B again. With the new lines A and C are both produced, B's failure sits in its own task, and the batch still fails. The next attempt skips A and C and tries only B. Now suppose instead that all three format well but the delivery of B fails. Today a retry sends A, B and C, so A and C end up in the topic twice. Afterwards a retry sends B alone.

The first half of the cure is to move the work for one event into an async method, SendAsync. Anything thrown by the decider, the key lookup or the formatter then lands in the returned task and no longer escapes into the enumeration. The second half is a set of delivered events. When WhenAll fails, I fill it with the events whose task completed successfully and rethrow; when the batch succeeds, I clear it. I considered swallowing the failure of a single event, which would also stop the duplicates, but then a passing broker problem would silently lose log lines. The wrapper's retry is worth keeping, so the exception has to go on reaching it.

The set is rebuilt from the current batch on each failure and not added to. Events skipped as already delivered count as completed, so they survive several failed attempts, while events from a batch the wrapper has given up on fall out by themselves. An empty batch means nothing is waiting for a retry, so OnEmptyBatchAsync clears the set too and stops holding on to old events. No lock is needed as long as batches are emitted one after another, which is how the wrapper works as far as I know. Matching is by LogEvent instance, so it rests on the retry passing the same objects; that should be checked against the package version in use.

Some behaviour stays imperfect. A delivery that fails after the broker has in fact stored the message is still sent again, because the task only says that it failed. A retried event can also land behind later events of its batch, where today the whole batch is repeated in order; I prefer that to duplicates. An event that can never be formatted keeps failing its batch until the wrapper drops it, but by then its neighbours have been delivered. The constructor is untouched, so the extension method that creates the sink needs no change.

Tests should use a formatter that throws for one chosen event and check that the events on both sides of it are produced, that EmitBatchAsync still throws, and that a second call with the same instances produces nothing already delivered. A further case should add a new event to the retried batch and expect it to be sent. Another should let a batch succeed after a failure and confirm that the following batch goes out in full.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Sends each batch of log events to Kafka: an event goes to the topic the decider picks, else to the
-/// fixed topic, keyed by the messageKey property, as JSON unless a formatter is given. Disposing flushes
+/// fixed topic, keyed by the messageKey property, as JSON unless a formatter is given. An event that fails
+/// does not hold back the others; the batch is still reported as failed, and when it is emitted again only
+/// the events that have not been delivered are sent. Disposing flushes
 /// and closes the producer, so a dropped tenant logger leaves no producer behind.
 /// </summary>
 internal sealed class KafkaDisposableSink : IBatchedLogEventSink, IDisposable
@@ -20,6 +22,9 @@
     private readonly Func<LogEvent, string?>? _topicDecider;
     private readonly ITextFormatter _formatter;
     private readonly string? _messageKey;
+
+    // Events of the last failed batch that did reach Kafka; skipped when that batch is emitted again.
+    private HashSet<LogEvent> _delivered = new();
 
     public KafkaDisposableSink(ProducerConfig producerConfig, string? topic, Func<LogEvent, string?>? topicDecider,
         ITextFormatter? formatter, string? messageKey,
@@ -39,11 +44,32 @@
         _messageKey = messageKey;
     }
 
-    public Task EmitBatchAsync(IEnumerable<LogEvent> batch) =>
-        Task.WhenAll(batch.Select(logEvent => _producer.ProduceAsync(_topicDecider?.Invoke(logEvent) ?? _topic,
-            new Message<string, byte[]> { Key = GetKey(logEvent), Value = Format(logEvent) })));
+    public async Task EmitBatchAsync(IEnumerable<LogEvent> batch)
+    {
+        var events = batch.ToList();
+        var sends = events.Select(logEvent =>
+            _delivered.Contains(logEvent) ? Task.CompletedTask : SendAsync(logEvent)).ToList();
 
-    public Task OnEmptyBatchAsync() => Task.CompletedTask;
+        try
+        {
+            await Task.WhenAll(sends).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Rebuilt from this batch only, so events of a batch that was given up are forgotten.
+            _delivered = events.Where((_, index) => sends[index].IsCompletedSuccessfully).ToHashSet();
+            throw;
+        }
+
+        _delivered.Clear();
+    }
+
+    public Task OnEmptyBatchAsync()
+    {
+        // Nothing is waiting to be emitted again.
+        _delivered.Clear();
+        return Task.CompletedTask;
+    }
 
     private string GetKey(LogEvent logEvent) =>
         _messageKey is not null && logEvent.Properties.TryGetValue(_messageKey, out var value)
@@ -57,6 +83,13 @@
         return Encoding.UTF8.GetBytes(writer.ToString());
     }
 
+    // Async so that a failing topic decider or formatter fails only the task of its own event.
+    private async Task SendAsync(LogEvent logEvent)
+    {
+        await _producer.ProduceAsync(_topicDecider?.Invoke(logEvent) ?? _topic,
+            new Message<string, byte[]> { Key = GetKey(logEvent), Value = Format(logEvent) }).ConfigureAwait(false);
+    }
+
     public void Dispose()
     {
         _producer.Flush(FlushTimeout);
